RevenueTotals holds Paye, Usc, Prsi, Lpt, AmountDue, AmountPaid and Balance as seven unrelated amounts. A view that wants the sum of the four taxes, the sum still unpaid, or a hint that Balance no longer matches has to do the arithmetic itself and work out when to refresh.

Offer these as bindable read-only figures, TaxTotal, NetDue and BalanceDifference, refreshed whenever an amount behind them changes. Also let a caller bring Balance into line on request through SettleBalance. Balance must stay a stored value that never moves by itself, and existing notifications must keep their order.

The class is a holder of amounts for data-bound views. Each setter stores its value and raises PropertyChanged under its own name, and only when the value differs, as the header comment says. That works for showing seven separate numbers. It gives no help with the figures that come from combining them, and those are what somebody reading a set of totals looks at first.

Three combinations follow directly from the names and from the header. Paye, Usc, Prsi and Lpt add up to a tax total. AmountDue less AmountPaid is what remains to be paid. The header also says that Balance is stored and not derived from those two, which means it can disagree with them. Nothing in the class tells a view when that happens.

A view can do the sums on its own, but it then has to know which property names feed which sum and listen for each of them. Missing one gives a figure that is right until the wrong amount changes, and that is hard to notice. The class already knows when each amount moves, so it is the natural place to announce the dependent figures as well.

The tempting alternative is to make Balance itself computed, or to have the AmountDue and AmountPaid setters overwrite it. I reject that. The header states on purpose that Balance is stored, and some callers probably assign a figure that comes from elsewhere and expect to read it back. Silently replacing it would lose exactly the information that makes a disagreement visible. So Balance keeps its setter and its independence, and the disagreement becomes a figure of its own.

I therefore want three read-only properties. TaxTotal returns the sum of the four tax fields, NetDue returns AmountDue minus AmountPaid, and BalanceDifference returns Balance minus NetDue. The subtraction order matters for anybody reading the sign: a positive difference means the stored Balance is higher than the other two amounts imply, a negative one means it is lower, and zero means they agree. I assume Balance is meant as due less paid, which the header suggests but does not prove, so the sign convention goes into the doc comment.

I compute them on each read and do not keep extra backing fields. A stored total would have to be updated in every setter before any event goes out, and a missed update would leave a wrong number. Reading the fields directly cannot go stale, and adding four decimals costs nothing worth saving.

The notifications are the part that needs care. Each of the four tax setters announces TaxTotal after its own name. AmountDue and AmountPaid each announce NetDue and then BalanceDifference, because both figures read those fields. Balance announces only BalanceDifference, since NetDue does not read it. The setter's own name always goes first, so a handler that watches the existing names sees them in the same order as now. Every field is already assigned when the first event is raised, so a handler that reads a derived figure early still gets the new value.

Take an object with every amount at zero and set AmountDue to 1000m and then AmountPaid to 400m. Today that raises one event for each assignment, AmountDue and then AmountPaid, and Balance stays at 0m with nothing to point at the gap. With the new figures the second assignment raises AmountPaid, NetDue and BalanceDifference, in that order. NetDue then reads 600m and BalanceDifference reads -600m, while Balance is still 0m.

For the taxes, setting Paye to 500m, Usc to 120m, Prsi to 230m and Lpt to 50m raises four events today, one for each name. Afterwards it raises eight, each tax name followed by TaxTotal, and TaxTotal moves through 500m, 620m and 850m to 900m. Assigning 500m to Paye a second time raises nothing in either case, because the extra announcement sits beside the existing one, inside the same comparison.

For callers who do want the two sides to agree, SettleBalance assigns NetDue to Balance. It goes through the property and not the field, so the usual comparison and events apply. In the example above it sets Balance to 600m and raises Balance and BalanceDifference, after which the difference is 0m. Calling it again raises nothing. It is a method that someone has to call, which keeps the rule that Balance never changes as a side effect of another amount.

Overpayment needs no special case. With AmountDue at 300m and AmountPaid at 350m, NetDue is -50m, and I leave it negative, because clamping it to zero would hide the credit and make a correct Balance of -50m look wrong. Decimal arithmetic can overflow for amounts near the limit of the type. That exception would come from reading a derived figure or from SettleBalance, where NetDue is evaluated before Balance is assigned. The setters themselves do no arithmetic, so assigning an amount does not start to throw on its own account, although a bound handler that reads a sum could still hit it.

Callers can notice two things. A handler that counts events, or reacts to every event without looking at the name, gets more of them than before. Code that walks the public properties by reflection, such as a grid that generates its own columns or a general-purpose serializer, would also find three additional read-only ones. Whether the program does either with this class still has to be checked. Views that bind the new names need a one-way binding, because there is no setter to write back to.

The comments have to keep up. The remark above NotifyPropertyChanged says that each setter passes its own property name, which is no longer the whole story once setters also pass the names of derived figures. The warning about a mismatched string matters even more then, so I keep it and describe both kinds of name. The header gains a short account of the derived figures and of the fact that they never write to Balance by themselves.

A test should record the names raised for each of the seven setters and compare the exact sequence, since a forgotten or misspelt string is the most likely mistake here and the compiler does not catch it. It should also pin the sign of BalanceDifference in both directions, the negative NetDue on overpayment, the silence when an equal value is assigned, and that changing AmountDue or AmountPaid leaves Balance alone until SettleBalance is called.

@@ -3,6 +3,11 @@
  * raises PropertyChanged for each one that changes, so data-bound views can refresh. Every setter
  * compares the new value with its backing field and assigns and notifies only when they differ.
  * Balance is stored like the other amounts and is not derived from AmountDue and AmountPaid here.
+ *
+ * TaxTotal, NetDue and BalanceDifference are read-only figures worked out from the stored amounts on
+ * each read. A setter raises PropertyChanged for its own property first and then for every derived
+ * figure that reads its field. The derived figures never write to a stored amount; Balance follows
+ * AmountDue and AmountPaid only when a caller asks for it through SettleBalance.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +40,7 @@
                 {
                     _paye = value;
                     NotifyPropertyChanged("Paye");
+                    NotifyPropertyChanged("TaxTotal");
                 }
             }
         }
@@ -47,6 +53,7 @@
                 {
                     _usc = value;
                     NotifyPropertyChanged("Usc");
+                    NotifyPropertyChanged("TaxTotal");
                 }
             }
         }
@@ -59,6 +66,7 @@
                 {
                     _prsi = value;
                     NotifyPropertyChanged("Prsi");
+                    NotifyPropertyChanged("TaxTotal");
                 }
             }
         }
@@ -71,6 +79,7 @@
                 {
                     _lpt = value;
                     NotifyPropertyChanged("Lpt");
+                    NotifyPropertyChanged("TaxTotal");
                 }
             }
         }
@@ -84,6 +93,8 @@
                 {
                     _amountDue = value;
                     NotifyPropertyChanged("AmountDue");
+                    NotifyPropertyChanged("NetDue");
+                    NotifyPropertyChanged("BalanceDifference");
                 }
             }
         }
@@ -96,6 +107,8 @@
                 {
                     _amountPaid = value;
                     NotifyPropertyChanged("AmountPaid");
+                    NotifyPropertyChanged("NetDue");
+                    NotifyPropertyChanged("BalanceDifference");
                 }
             }
         }
@@ -112,13 +125,59 @@
                 {
                     _balance = value;
                     NotifyPropertyChanged("Balance");
+                    NotifyPropertyChanged("BalanceDifference");
                 }
             }
         }
 
         /// <summary>
-        /// Each setter passes its own property name as a string; a mismatch would leave bound views
-        /// listening for a name that is never raised.
+        /// The sum of Paye, Usc, Prsi and Lpt. It is independent of AmountDue, which callers set
+        /// separately.
+        /// </summary>
+        public decimal TaxTotal
+        {
+            get { return _paye + _usc + _prsi + _lpt; }
+        }
+
+        /// <summary>
+        /// AmountDue less AmountPaid. The value is negative when more has been paid than was due; it
+        /// is not cut off at zero, so that a credit stays visible.
+        /// </summary>
+        public decimal NetDue
+        {
+            get { return _amountDue - _amountPaid; }
+        }
+
+        /// <summary>
+        /// The stored Balance less NetDue. Zero means that Balance agrees with AmountDue and
+        /// AmountPaid, a positive value that Balance is higher than they imply, and a negative value
+        /// that it is lower.
+        /// </summary>
+        /// <remarks>
+        /// While a caller assigns the amounts one after another this can be non-zero for a moment;
+        /// it is meaningful once all three have been set.
+        /// </remarks>
+        public decimal BalanceDifference
+        {
+            get { return _balance - NetDue; }
+        }
+
+        /// <summary>
+        /// Sets Balance to NetDue, which brings BalanceDifference to zero. Nothing in this class
+        /// calls it, so a Balance that was assigned on purpose is kept until a caller decides
+        /// otherwise.
+        /// </summary>
+        public void SettleBalance()
+        {
+            // Assigning through the property raises the usual events, and none if Balance already
+            // agrees.
+            Balance = NetDue;
+        }
+
+        /// <summary>
+        /// Each setter passes its own property name as a string, followed by the names of the derived
+        /// figures that read its field. A mismatch would leave bound views listening for a name that
+        /// is never raised, and a missing name would leave a derived figure out of date on screen.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
